When the upload of a photo taken on the equipment data tab fails, the user only gets an error alert and the picture is gone, so it has to be taken again, often on the same poor connection. A photo that could not be sent should stay in the photo area, where the user can send it again or throw it away. Sending again must respect the earlier choice about the position, and ask again if the phone is now far away. The upload indication should last until every running upload has ended.

The weakness sits in how a taken photo lives in this view. `AddPhoto` holds the captured file in a local variable and hands it to `UploadPhoto`, which passes it to `SendPicture` and gets a boolean back. When that boolean is false an error alert appears and the method ends. Nothing else refers to the file, so once the alert is closed the user has no way to reach the picture again.

That is a poor outcome for something done in front of a machine. A technician may be in a cellar or a back room when the upload fails, and the scene may have changed a few minutes later. The file itself is still usable at the moment of failure, so the view only has to keep hold of it and offer a way to act on it.

I therefore want a small object per taken photo that carries the file, the position choice it was last sent with, and whether it is being sent right now. I call it `TakenPhoto`. It derives from `BindableObject` so that a tile can bind its spinner and buttons to the `Sending` property. A list, `_unsentPhotos`, holds only those whose upload has failed, oldest first.

The photo stack is the natural place to show them, but `RenderPhotos` clears that stack each time it runs. If I only inserted a tile on failure, the next render would wipe it out. So the render has to put the kept tiles back right after clearing, ahead of the fetched photos. I put them in front because they need action, and because a fixed position makes the insertion index simple: it is always the number of photos already kept.

An obvious alternative is to call `RenderPhotos` after a failure and let it draw everything. I reject that because it begins with `FetchPhotos`, and the connection has just let us down; showing a local picture should not depend on another fetch. Redrawing from `Photos` without fetching is also unattractive, since another render may be filling that collection at the time. Inserting and removing individual tiles avoids both concerns.

Take a user who photographs twice, A then B, and both uploads return false. Today there are two alerts and both pictures are lost. With the new behaviour there are still two alerts, but A's tile goes in at index 0 and B's at index 1. If the user then retries B and it succeeds, B leaves the list and the stack, and A stays at index 0. If A is discarded as well and no fetched photo is shown, the stack has no children and is hidden, which is the same visibility rule as before.

The position needs more care. `UploadPhoto` takes a flag saying whether to send the user's position, and `SendPicture` probably reads the phone's position when it runs, not when the picture was taken. A photo that failed at the site and is retried from the office could then carry the office's position. So a retry of a photo that was sent with a position goes through the same distance check as a fresh one, and the popup appears again if the phone is now far away.

If the user had chosen to keep the registered location and send without a position, the retry repeats exactly that and asks nothing. If the user cancels the popup during a retry, the upload never starts, so the photo simply stays in the list. I deliberately set `Sending` inside `UploadPhoto` and not before the popup, because otherwise a cancelled popup would leave the tile spinning with both buttons disabled. One thing still to be checked is that `FixLocation` refreshes the equipment's registered position; if it does not, a retry after a fix would ask once more.

Several photos in the stack also make overlapping uploads more likely. Today every upload sets `UploadingPhotoRunning` to true at the start and to false at the end. If A starts, B starts and A ends, the flag becomes false while B is still going, although its own summary promises true while a photo is being uploaded. With a count of running uploads the sequence is 1, 2, 1, 0, and both the flag and the cloud view model are told about the end only when the count reaches 0. For a single upload the calls stay exactly as they are.

The same photo must never go out twice at once. The retry and discard buttons are disabled while `Sending` is true, and `UploadPhoto` also returns early for a photo that is already being sent. I keep that check per photo and do not refuse every retry while any upload runs, because a different photo can be sent alongside without harm.

Exceptions keep their present path. If `SendPicture` throws, the finally block still resets the state and the exception still reaches the caller without an alert. Because `sent` starts as false, the photo is kept in that case too, which is right: it has not been confirmed as sent. The retry button does not swallow such an exception either, so it behaves like any other caller of the upload.

For the tile I use a `StreamImageSource` that opens the captured file through `OpenReadAsync`, not a path. On some platforms the path of a captured picture is probably not a real file, while the stream is what the library promises. The buttons carry symbols, since new words would need translation entries that have to be added elsewhere, and the existing alert already explains the failure. The cost is that a full camera image probably gets decoded for a small tile, which I accept for the handful of photos that may pile up.

The kept photos live in memory, as long as the view does. Storing them across restarts would raise questions about which equipment they belong to and when to clean them up, and that is a separate feature. Sending them automatically once the network returns is also something I leave out, because the distance question may need an answer from the user. A successful first upload never touches the list or the stack, so how a sent photo turns up among the fetched ones is unchanged.

The tests should make the upload fail and check that one tile appears at the front of the stack, that a render leaves it there, and that a successful retry removes it. They should also cover discarding, a repeated failure that does not duplicate the tile, and a retry without position that shows no popup. Two overlapping uploads should keep `UploadingPhotoRunning` true until the second ends. The existing tests look up a frame by its diagnostic and its gesture recognizers, so I build the tile from a grid and a stack, which gives them no extra frame to trip over. The two buttons get automation ids so that a test can find them without relying on the symbols.

@@ -5,7 +5,8 @@
  * any render or photo action, because those read the view models it stores. Two inner tabs switch
  * between the cloud view and the live view; live is offered only when the equipment has a
  * telemetry device. Photos are fetched, shown, opened, taken and uploaded here, with a distance
- * check against the location's registered position.
+ * check against the location's registered position. A taken photo whose upload fails is kept at the
+ * front of the photo stack, where the user can send it again or discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private EquipmentCloudViewModel _cloudViewModel;
         private EquipmentPhotosViewModel _photosViewModel;
 
+        /// <summary>
+        /// Width and height of the preview of a photo that is still to be sent.
+        /// </summary>
+        private const double UnsentPhotoSize = 80;
+
+        /// <summary>
+        /// The taken photos whose upload failed, oldest first. Their tiles are always the first
+        /// children of the photo stack, in this order. They are kept only as long as this view.
+        /// </summary>
+        private readonly List<TakenPhoto> _unsentPhotos = new List<TakenPhoto>();
+
         public EquipmentDataTab()
         {
             InitializeComponent();
@@ -132,6 +144,13 @@
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 PhotosStack.Children.Clear();
+                // The photos still to be sent come first. Each keeps its tile between renders, so
+                // a render during a retry does not disturb it.
+                foreach (var unsent in _unsentPhotos)
+                {
+                    PhotosStack.Children.Add(unsent.Tile);
+                }
+
                 foreach (var photo in _photosViewModel.Photos)
                 {
                     var item = photo;
@@ -147,9 +166,7 @@
                     PhotosStack.Children.Add(new EquipmentPhotoItem(source, (s, e) => OpenPhoto(item), null));
                 }
 
-                // The stack is hidden when no photo produced an item, including when there are no
-                // photos at all.
-                PhotosStack.IsVisible = PhotosStack.Children.Count > 0;
+                UpdatePhotosStackVisibility();
             });
         }
 
@@ -172,6 +189,11 @@
         private bool _uploadingPhotoRunning;
 
         /// <summary>
+        /// How many uploads are running. A retry can overlap with another photo's upload.
+        /// </summary>
+        private int _runningUploads;
+
+        /// <summary>
         /// True while a photo is being uploaded.
         /// </summary>
         public bool UploadingPhotoRunning
@@ -193,7 +215,8 @@
         /// <summary>
         /// Takes a photo and uploads it. When the phone is far from the registered position of the
         /// equipment's location, the user chooses to move the location to the phone's position, to
-        /// upload the photo without its position, or to cancel.
+        /// upload the photo without its position, or to cancel. A photo whose upload fails is kept
+        /// in the photo stack.
         /// </summary>
         public async Task AddPhoto()
         {
@@ -204,6 +227,16 @@
                 return;
             }
 
+            await SendPhoto(new TakenPhoto(file));
+        }
+
+        /// <summary>
+        /// Uploads a photo with the user's position, asking first when the phone is far from the
+        /// registered position of the equipment's location. Used for a photo just taken and for
+        /// the retry of one that was to be sent with its position.
+        /// </summary>
+        private async Task SendPhoto(TakenPhoto photo)
+        {
             var location = _cloudViewModel.Equipment?.equipmentInstallation?.plant?.location?.geoPosition;
             var myPosition = GeolocationHelper.MyPosition;
             // The prompt appears only when the location has a registered position, the phone's
@@ -225,13 +258,13 @@
                     {
                         await App.NavigationService.PopPopup();
                         await _cloudViewModel.FixLocation();
-                        await UploadPhoto(file, true);
+                        await UploadPhoto(photo, true);
                     },
                     TranslationHelper.Translate("equipment_photo_keep_location"),
                     async () =>
                     {
                         await App.NavigationService.PopPopup();
-                        await UploadPhoto(file, false);
+                        await UploadPhoto(photo, false);
                     },
                     async () => await App.NavigationService.PopPopup());
                 await App.NavigationService.PushPopup(new AnomalousLocationDialog(dialog));
@@ -240,24 +273,50 @@
                 return;
             }
 
-            await UploadPhoto(file, true);
-        }
-
-        private async Task UploadPhoto(FileResult file, bool sendUserPosition)
-        {
+            await UploadPhoto(photo, true);
+        }
+
+        private async Task UploadPhoto(TakenPhoto photo, bool sendUserPosition)
+        {
+            // The same photo is never sent twice at once.
+            if (photo.Sending)
+            {
+                return;
+            }
+
+            // Remembered so that a retry repeats the user's choice.
+            photo.SendUserPosition = sendUserPosition;
+            photo.Sending = true;
+
             // Both this view's flag and the cloud view model are told about the upload. The
-            // finally block resets both even if SendPicture throws.
+            // finally block resets both even if SendPicture throws, once no other upload runs.
+            _runningUploads++;
             UploadingPhotoRunning = true;
             _cloudViewModel.UploadingPhoto(true);
-            bool sent;
+            var sent = false;
             try
             {
-                sent = await _photosViewModel.SendPicture(file, sendUserPosition);
+                sent = await _photosViewModel.SendPicture(photo.File, sendUserPosition);
             }
             finally
             {
-                UploadingPhotoRunning = false;
-                _cloudViewModel.UploadingPhoto(false);
+                photo.Sending = false;
+                _runningUploads--;
+                if (_runningUploads == 0)
+                {
+                    UploadingPhotoRunning = false;
+                    _cloudViewModel.UploadingPhoto(false);
+                }
+
+                // sent is still false after an exception, so the photo is kept then as well.
+                if (sent)
+                {
+                    RemoveUnsentPhoto(photo);
+                }
+                else
+                {
+                    KeepUnsentPhoto(photo);
+                }
             }
 
             // A false result shows an error alert. An exception from SendPicture is not caught
@@ -269,6 +328,113 @@
                     TranslationHelper.Translate("equipment_photo_upload_error"),
                     TranslationHelper.Translate("generic_ok"));
             }
+        }
+
+        /// <summary>
+        /// Sends a kept photo again. One that was to go without its position goes the same way. For
+        /// any other the distance is checked again, because the phone may have moved since.
+        /// </summary>
+        private async Task RetryPhoto(TakenPhoto photo)
+        {
+            if (photo.SendUserPosition)
+            {
+                // Cancelling the popup starts no upload, so the photo stays in the stack.
+                await SendPhoto(photo);
+            }
+            else
+            {
+                await UploadPhoto(photo, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a photo whose upload failed after the other kept ones. A photo that fails again
+        /// keeps its tile and its place.
+        /// </summary>
+        private void KeepUnsentPhoto(TakenPhoto photo)
+        {
+            if (_unsentPhotos.Contains(photo))
+            {
+                return;
+            }
+
+            photo.Tile = CreateUnsentPhotoTile(photo);
+            // The kept tiles fill the front of the stack, so their count is the next free index.
+            PhotosStack.Children.Insert(_unsentPhotos.Count, photo.Tile);
+            _unsentPhotos.Add(photo);
+            UpdatePhotosStackVisibility();
+        }
+
+        /// <summary>
+        /// Takes a photo out of the kept ones, after it was sent or discarded. Does nothing for a
+        /// photo that was sent at the first attempt.
+        /// </summary>
+        private void RemoveUnsentPhoto(TakenPhoto photo)
+        {
+            if (_unsentPhotos.Remove(photo))
+            {
+                PhotosStack.Children.Remove(photo.Tile);
+                UpdatePhotosStackVisibility();
+            }
+        }
+
+        private void UpdatePhotosStackVisibility()
+        {
+            // The stack is hidden when it has neither a fetched photo nor one still to be sent.
+            PhotosStack.IsVisible = PhotosStack.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// A preview of a photo still to be sent, with a button to send it again and one to
+        /// discard it.
+        /// </summary>
+        private View CreateUnsentPhotoTile(TakenPhoto photo)
+        {
+            var image = new Image
+            {
+                // Read through the file's own stream: the path of a captured photo is not a
+                // readable file on every platform.
+                Source = new StreamImageSource { Stream = token => photo.File.OpenReadAsync() },
+                Aspect = Aspect.AspectFill,
+                WidthRequest = UnsentPhotoSize,
+                HeightRequest = UnsentPhotoSize
+            };
+            var sending = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            sending.SetBinding(ActivityIndicator.IsRunningProperty, nameof(TakenPhoto.Sending));
+
+            var retry = new Button { Text = "↻", AutomationId = "RetryPhotoButton" };
+            retry.Clicked += async (s, e) => await RetryPhoto(photo);
+            var discard = new Button { Text = "✕", AutomationId = "DiscardPhotoButton" };
+            discard.Clicked += (s, e) => RemoveUnsentPhoto(photo);
+            // Neither button can be used while the photo is on its way.
+            foreach (var button in new[] { retry, discard })
+            {
+                button.WidthRequest = UnsentPhotoSize / 2;
+                button.Padding = new Thickness(0);
+                button.SetBinding(VisualElement.IsEnabledProperty, nameof(TakenPhoto.Sending), converter: new Converters.NegateBooleanConverter());
+            }
+
+            // The spinner lies over the image. The bindings above read from the photo, which is
+            // the tile's binding context.
+            return new StackLayout
+            {
+                Margin = new Thickness(5),
+                BindingContext = photo,
+                Children =
+                {
+                    new Grid { Children = { image, sending } },
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 0,
+                        Children = { retry, discard }
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -453,5 +619,43 @@
                 temperature.Dispose();
             }
         }
+
+        /// <summary>
+        /// A photo taken on this page, with what is needed to send it again.
+        /// </summary>
+        private class TakenPhoto : BindableObject
+        {
+            private bool _sending;
+
+            public TakenPhoto(FileResult file)
+            {
+                File = file;
+            }
+
+            public FileResult File { get; }
+
+            /// <summary>
+            /// Whether the last upload was to include the user's position.
+            /// </summary>
+            public bool SendUserPosition { get; set; }
+
+            /// <summary>
+            /// The photo's tile in the photo stack. Null until an upload of it has failed.
+            /// </summary>
+            public View Tile { get; set; }
+
+            /// <summary>
+            /// True while this photo is being uploaded. The tile's spinner and buttons follow it.
+            /// </summary>
+            public bool Sending
+            {
+                get => _sending;
+                set
+                {
+                    _sending = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
     }
 }
